Formatting an exception that comes from faulted tasks only shows the first failure. When an AggregateException carries several inner exceptions, the formatted text lists the aggregate and then just its first inner exception, so every other failure vanishes from logs and emails. The same happens when the aggregate is wrapped inside another exception. The formatted output should list every inner exception of an aggregate, each clearly numbered, wherever the aggregate appears in the chain. Output for ordinary exceptions should stay exactly as it is today.

Today the public `Format` extension looks up a formatter in `_formatters` by the exact runtime type and falls back to the entry for `Exception`. That is the only entry in the table. The private `Format` writes the type name, a colon and the message, then the stack trace if asked, and then follows `exception.InnerException` by calling itself directly.

For an `AggregateException` that means only `InnerException` is followed, and that property is just the first element of `InnerExceptions`. The doc comment even tells callers to pass the aggregate as the root, yet the second and later task failures never show up. There is a second, quieter gap. The recursion calls the private `Format` directly instead of going back through the table. So even if a dedicated aggregate formatter were registered, it would only apply when the aggregate is the outermost exception, not when it is wrapped by another one.

The table is plainly meant for this: it is keyed by type, and the comment says lookup is by exact type. So the fitting fix is to register a second formatter for `AggregateException`. I also want every level of the chain to be dispatched through the table, not only the top. I'll move the lookup-and-fallback logic into a small private `FormatInto` helper. The public `Format` will call it, and the private `Format` will call it for its inner exception instead of recursing into itself. The aggregate formatter writes the same header as any other exception, then walks `InnerExceptions`. Each item gets a blank line and a label such as "Inner exception 1 of 2:", and is then formatted through `FormatInto`, so nested aggregates expand too. The header code would otherwise be duplicated, so I'll pull it into an `AppendHeader` helper that both formatters use.

I considered just special-casing `AggregateException` with an `is` check inside the private `Format`. That would ignore the dispatch table the file already has. It would also make the "exact type" comment misleading, since a check like that also matches subclasses. Registering by exact type keeps the cast in `FormatAggregate` safe, because that method can only be reached for an object whose runtime type is exactly `AggregateException`. Subclasses still fall back to the plain formatter, as the comment says. I move that comment into `FormatInto` together with the lookup it describes.

Take an aggregate built from an `InvalidOperationException("a")` and an `ArgumentException("b")`, formatted with `includeStackTrace` false. Today the result is the line "AggregateException: " plus the aggregate's message, a blank line, then "InvalidOperationException: a", and nothing more. With the new formatter the same header comes first. Then a blank line, "Inner exception 1 of 2:", "InvalidOperationException: a", another blank line, "Inner exception 2 of 2:", and "ArgumentException: b". Now suppose that aggregate is wrapped as the inner exception of `new Exception("outer", aggregate)`. Today the output shows "Exception: outer", then the aggregate header, then only "a". With dispatch through `FormatInto`, the aggregate part expands to both numbered entries.

For an exception without any aggregate in its chain, the output is identical to today. The header lines are the same three appends, the stack trace is still optional, and the inner exception still follows a single blank line. Only the route to its formatter changes. An aggregate with a single inner exception does change slightly: it gains the "Inner exception 1 of 1:" label line. I accept that so the format of aggregates stays uniform. An aggregate built with no inner exceptions has an empty `InnerExceptions`, so only its header is written, which matches what happens today because its `InnerException` is null.

Static initialization needs one check. `_formatters` is the only static field and the method groups it refers to are plain static methods, so adding a second entry is safe. The entry for `Exception` converts the method group `Format` to `Action<StringBuilder, Exception, bool>`. Overload resolution picks the three-parameter private method, just as it does now, and that entry stays untouched. I'll add the aggregate entry above it so the existing line keeps its shape. `InnermostExceptionMessage` is unrelated and stays as it is. The new helpers go after it at the end of the class.

The summary on the public method should now say that every exception of an aggregate is listed. The summary on the private `Format` should say the inner exception is written by the formatter registered for its type. "Recursively" alone would no longer describe where the recursion goes.

Tests should pin down several cases. A plain exception chain should format byte-for-byte as before. An aggregate with two inner exceptions should yield both, in order, with "1 of 2" and "2 of 2" labels. An aggregate wrapped inside an ordinary exception should expand fully. An aggregate nested inside another aggregate should show both levels of numbering. A subclass of `AggregateException` should still use the plain formatter. All of these are easiest to compare with `includeStackTrace` set to false, so that stack traces do not make the expected text unstable.

@@ -9,46 +9,33 @@
         /// <summary>
         ///     Format inner exceptions in a nice readable way, of exceptions thrown inside a task, use AggregateException as its
         ///     the root exception. Could also use .InnerException to get the exception thrown in the task.
+        ///     Every exception in an AggregateException is listed and numbered, not only the first one.
         /// </summary>
         public static string Format(this Exception exception, bool includeStackTrace = true)
         {
             var sb = new StringBuilder();
-            // Lookup is by exact type. Subclasses fall back to the Exception formatter.
-            if (_formatters.TryGetValue(exception.GetType(), out var format))
-            {
-                format(sb, exception, includeStackTrace);
-            }
-            else
-            {
-                _formatters[typeof(Exception)].Invoke(sb, exception, includeStackTrace);
-            }
+            FormatInto(sb, exception, includeStackTrace);
             return sb.ToString();
         }
 
         private static readonly IDictionary<Type, Action<StringBuilder, Exception, bool>> _formatters = new Dictionary<Type, Action<StringBuilder, Exception, bool>>
         {
+            { typeof(AggregateException), FormatAggregate },
             { typeof(Exception), Format}       
         };
 
         /// <summary>
-        /// Writes "Type: message", then the optional stack trace, then each inner exception
-        /// recursively, separated by a blank line.
+        /// Writes "Type: message", then the optional stack trace, then the inner exception
+        /// using the formatter registered for its own type, separated by a blank line.
         /// </summary>
         private static void Format(StringBuilder sb, Exception exception, bool includeStackTrace)
         {
-            sb.Append(exception.GetType().Name);
-            sb.Append(": ");
-            sb.AppendLine(exception.Message);
-
-            if (includeStackTrace)
-            {
-                sb.AppendLine(exception.StackTrace);
-            }
+            AppendHeader(sb, exception, includeStackTrace);
 
             if (exception.InnerException != null)
             {
                 sb.AppendLine();
-                Format(sb, exception.InnerException, includeStackTrace);
+                FormatInto(sb, exception.InnerException, includeStackTrace);
             }
         }
         
@@ -70,5 +57,51 @@
 
             return exception.Message;
         }
+
+        /// <summary>
+        /// Writes the exception with the formatter registered for its exact type.
+        /// </summary>
+        private static void FormatInto(StringBuilder sb, Exception exception, bool includeStackTrace)
+        {
+            // Lookup is by exact type. Subclasses fall back to the Exception formatter.
+            if (_formatters.TryGetValue(exception.GetType(), out var format))
+            {
+                format(sb, exception, includeStackTrace);
+            }
+            else
+            {
+                _formatters[typeof(Exception)].Invoke(sb, exception, includeStackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the aggregate's own header, then every exception in InnerExceptions,
+        /// each after a blank line and a numbered label.
+        /// </summary>
+        private static void FormatAggregate(StringBuilder sb, Exception exception, bool includeStackTrace)
+        {
+            var aggregate = (AggregateException)exception;
+            AppendHeader(sb, aggregate, includeStackTrace);
+
+            var inner = aggregate.InnerExceptions;
+            for (var i = 0; i < inner.Count; i++)
+            {
+                sb.AppendLine();
+                sb.Append("Inner exception ").Append(i + 1).Append(" of ").Append(inner.Count).AppendLine(":");
+                FormatInto(sb, inner[i], includeStackTrace);
+            }
+        }
+
+        private static void AppendHeader(StringBuilder sb, Exception exception, bool includeStackTrace)
+        {
+            sb.Append(exception.GetType().Name);
+            sb.Append(": ");
+            sb.AppendLine(exception.Message);
+
+            if (includeStackTrace)
+            {
+                sb.AppendLine(exception.StackTrace);
+            }
+        }
     }
 }
